A user character is told which person it follows, which sub characters accompany it and which colosseum grade it has, but none of this can be used afterwards. The follow target and the grade are dropped on arrival, and the sub character kinds are stored with no way to read them.

Keep all three on the character and let other code ask for them, including whether anyone is followed at all. A person ID of 0 or below means nobody is followed. Filling a character from the account's list must start it without values left from before. The model must not be rebuilt for any of this.

Three pieces of state reach this class and go nowhere. SetFollowCharPersonID takes a person ID and a name and has an empty body. SetGrade takes a short and has an empty body as well. SetSubCharKindFromList does fill m_kSubCharKind, but that field is private and the lines touching it only clear it or add to it, so the kinds are stored for nobody.

The calls are real ones. The follow acknowledgement passes its i64CID and name to SetFollowCharPersonID, the character packet handling passes iColosseumGrade to SetGrade and a sub character array to SetSubCharKindFromList, and quest handling calls DeleteSubCharAll. All four signatures therefore have to stay exactly as they are; what I add is storage behind them and ways to read it.

The character object is the natural home for this. The receiving code already hands the values to it, and it already holds comparable state such as the guild name, which is set here and read through GetUserGuildName. Keeping the follow target in some manager keyed by person would create a second place to clean up when a character changes, and would leave the empty methods here still looking as if they worked.

For the follow target I store the ID and the name together. An ID of 0 or below has to mean that nobody is followed, because the only setter takes an ID and there is no separate call for stopping. The class already treats 0 as no value for kinds in the sub character list. I assume the server sends 0 when following ends; that still has to be checked against the acknowledgement, but no valid person ID should be 0 or negative.

When such an ID arrives, the name has to go too. If the name passed with a zero ID were kept, a reader could show a follow label for somebody who is not followed. So the setter branches first: an ID of 0 or below clears both fields and returns, and any other ID stores both. IsFollowingChar then only needs to test the ID, and the two fields cannot disagree about whether someone is followed.

Take SetFollowCharPersonID(4021, "Alda"). Today the body is empty, so the call leaves no trace on the character. With the new body GetFollowCharPersonID returns 4021, GetFollowCharName returns "Alda" and IsFollowingChar is true. A later SetFollowCharPersonID(0, "Alda") makes the ID 0, the name empty and IsFollowingChar false, even though a name came along with the zero.

The sub characters need reading rather than storing. The loop drops entries of 0 or below, so the list is shorter than the incoming array whenever a slot is unused. Given { 0, 512, 0, 730 }, the list holds 512 and 730, now as before. Under the new members GetSubCharCount returns 2, GetSubCharKind(0) returns 512 and GetSubCharKind(1) returns 730, while today nothing can fetch either value.

That compaction is a trap for a reader who expects the index to match the server's slot, so I extend the comment in the loop and document the index on the accessor. Keeping the zero entries to preserve slots is the alternative, but it would change what the list means, and every consumer would have to skip the gaps itself. Nothing here suggests that the slot number carries meaning.

I prefer a count, an indexed read and a membership test to returning the List<int> itself. Handing out the list would let a caller add a kind of 0 or clear it behind the character's back, which would defeat the filter in the setter. An index outside the list returns 0, which can never be a stored kind because only values above 0 are added, so the answer is unambiguous. Repeated kinds stay repeated, since two sub characters of one kind are plausible.

The grade is the simplest part: SetGrade stores the short and a getter returns it. I name the getter GetColosseumGrade, because the shape info already has nFaceGrade for the face soldier and a bare grade would invite confusion between the two. I do not filter the value, since I have no basis for deciding which grades are valid; a negative one, if the server uses it, comes back unchanged.

Making these values readable raises a question that does not matter while nobody can see them: what happens when a character object is filled again. SetCharListInfo writes a new leader as the face, and without further care a follow target, sub kinds or grade from a previous person would now show up on the new one. I clear all three there, before Init3DModel, so the character starts clean whatever it held before.

This reset is unconditional rather than limited to a changed person ID. SetCharListInfo builds the character from a list entry, and none of these three values is taken from that entry, so there is nothing to preserve. The packets that carry them probably arrive after the character enters the game. If some flow does set a grade and then reapplies the list entry, it would have to set the grade again, which is worth a look at the callers.

None of the new code calls Init3DModel or RefreshCharName. These values are neither kind, face nor parts, so there is nothing in the model for them to alter, and an extra rebuild on every follow acknowledgement would be pure cost. If a display later wants to draw the grade or the follow name, it can read them and decide on its own refresh. The header comment gets a sentence saying so, because its rule about rebuilding covers only kind, face and parts.

Tests should pin down the zero and negative ID cases, with the name cleared each time, and one follow target replacing another. For sub characters they should cover a mixed array like the one above, indexes -1 and 2 on a two-entry list returning 0, membership of a dropped kind being false, and a count of 0 after DeleteSubCharAll. One further case should set all three values, call SetCharListInfo, and expect a grade of 0, no sub characters and nobody followed.

@@ -1,7 +1,9 @@
 /*
  * Keeps a user character's look on top of NrCharBase: a shape record names the face soldier, and
- * that soldier's kind overrides the person's kind; the class also holds the guild name and a list
- * of sub character kinds. Each change to kind, face or parts first writes the new values into the
+ * that soldier's kind overrides the person's kind; the class also holds the guild name, the kinds
+ * of the sub characters, the person being followed and the colosseum grade. The last three are
+ * only kept for readers: setting them neither rebuilds the model nor refreshes the name.
+ * Each change to kind, face or parts first writes the new values into the
  * person or shape info and then calls Init3DModel, so the model is rebuilt from data that is
  * already updated.
  */
@@ -19,7 +21,16 @@
 	/// </summary>
 	private CHAR_SHAPE_INFO m_kShapeInfo = new CHAR_SHAPE_INFO();
 	private GUILD_NAME_INFO_CLIENT m_kGuildName = new GUILD_NAME_INFO_CLIENT();
+	/// <summary>
+	/// Kinds of the sub characters in the order they were received; every entry is above 0.
+	/// </summary>
 	private List<int> m_kSubCharKind = new List<int>();
+	/// <summary>
+	/// The person this character follows; 0 when nobody is followed, and the name is then empty.
+	/// </summary>
+	private long m_i64FollowPersonID = 0;
+	private string m_strFollowCharName = string.Empty;
+	private short m_i16ColosseumGrade = 0;
 
 	protected override NrPersonInfoBase CreatePersonInfo()
 	{
@@ -53,6 +64,9 @@
 		// The leader is also the face here, so GetCharKind returns the kind of the list entry.
 		m_kShapeInfo.nFaceCharKind = kInfo.CharKind;
 		m_kShapeInfo.nFaceCharSolID = kInfo.SolID;
+		// Sub characters, follow target and grade are not taken from the list entry, so values
+		// this object held before must not stay readable on the new character.
+		ClearCompanionInfo();
 		Init3DModel();
 	}
 
@@ -146,8 +160,20 @@
 		return m_kPersonInfo.GetLeaderSoldierInfo();
 	}
 
+	/// <summary>
+	/// Keeps the colosseum grade as received. It is not the grade of the face soldier.
+	/// </summary>
 	public void SetGrade(short i16Grade)
 	{
+		m_i16ColosseumGrade = i16Grade;
+	}
+
+	/// <summary>
+	/// The grade last given to SetGrade, or 0 if none has been set.
+	/// </summary>
+	public short GetColosseumGrade()
+	{
+		return m_i16ColosseumGrade;
 	}
 
 	public GUILD_NAME_INFO_CLIENT GetUserGuildName()
@@ -174,17 +200,87 @@
 		for (int i = 0; i < arSubCharKind.Length; i++)
 		{
 			// Entries of 0 or below are dropped, and the old list is replaced rather than merged.
+			// Positions therefore count the kept entries, not the slots of arSubCharKind.
 			if (arSubCharKind[i] > 0)
 				m_kSubCharKind.Add(arSubCharKind[i]);
 		}
 	}
 
+	public int GetSubCharCount()
+	{
+		return m_kSubCharKind.Count;
+	}
+
+	/// <summary>
+	/// The kind of one sub character, counted from 0 up to GetSubCharCount() - 1. An index outside
+	/// that range gives 0, which is never the kind of a kept sub character.
+	/// </summary>
+	public int GetSubCharKind(int nIndex)
+	{
+		if (nIndex < 0 || nIndex >= m_kSubCharKind.Count)
+			return 0;
+		return m_kSubCharKind[nIndex];
+	}
+
+	/// <summary>
+	/// True if at least one sub character of this kind accompanies the character.
+	/// </summary>
+	public bool IsSubCharKind(int nCharKind)
+	{
+		return m_kSubCharKind.Contains(nCharKind);
+	}
+
 	public void DeleteSubCharAll()
 	{
 		m_kSubCharKind.Clear();
 	}
 
+	/// <summary>
+	/// Sets the person this character follows. An ID of 0 or below means nobody is followed.
+	/// </summary>
 	public void SetFollowCharPersonID(long i64PersonID, string strName)
 	{
+		// The name is dropped together with the ID, so no name is left without a person.
+		if (i64PersonID <= 0)
+		{
+			ClearFollowChar();
+			return;
+		}
+		m_i64FollowPersonID = i64PersonID;
+		m_strFollowCharName = strName;
+	}
+
+	public bool IsFollowingChar()
+	{
+		return m_i64FollowPersonID > 0;
+	}
+
+	/// <summary>
+	/// The ID of the followed person, or 0 when nobody is followed.
+	/// </summary>
+	public long GetFollowCharPersonID()
+	{
+		return m_i64FollowPersonID;
+	}
+
+	/// <summary>
+	/// The name of the followed person; empty when nobody is followed.
+	/// </summary>
+	public string GetFollowCharName()
+	{
+		return m_strFollowCharName;
+	}
+
+	private void ClearFollowChar()
+	{
+		m_i64FollowPersonID = 0;
+		m_strFollowCharName = string.Empty;
+	}
+
+	private void ClearCompanionInfo()
+	{
+		DeleteSubCharAll();
+		ClearFollowChar();
+		m_i16ColosseumGrade = 0;
 	}
 }
